Skipping the game-over scene is crude. Any ButtonOne already held when the scene opens counts as a skip, so a player still pressing it from play loses the scene without asking. Once the skip fade runs, there is no way to get through it faster, and its count always starts from 1 even when the overlay is already largely dark, which leaves the music loud behind a dark picture.

Only a fresh press should start the skip. The fade should carry on from the darkness already reached, and a second press should hurry it, at a speed adjustable on the component.

The skip begins with a plain Input.GetKey test inside FixedUpdate: if ButtonOne is down and skipFrameNr is -1, the count becomes 1. GetKey says that a key is down, not that it has just gone down. A key held before the scene opens therefore satisfies the test on the very first fixed step, and the scene starts fading out before it has shown anything.

That situation is easy to reach. MainGame sets its next frame to the GameOver marker, so this scene follows directly on play, and a player is probably still pressing buttons at that moment. I also expect a held key to keep reading as held across the change of scene. What the skip needs is the moment of pressing, not the state of the key.

The second gap is in the fade itself. Once skipFrameNr is running, the condition on -1 ignores the button completely, and the count rises by exactly 1 per step. It writes counts 1 to 100 and leaves on the step that sees 101. A player who presses again, which is the natural sign of impatience, gets no response at all.

The third is how the count relates to the overlay. The blend written is the larger of the count and the overlay's present blend, so the picture is kept dark, but the music level uses the count alone. Suppose the overlay stands at 80 when the count is 1. The present lines write blend 80 and music level 252.45, so a mostly black picture comes with almost full sound.

The header describes a timeline that opens with an overlay fade-out and closes with a fade back in, so both ends of the scene can meet that mismatch. Near the close the timeline probably lowers the music as well, and the skip, which runs after it and wins, would then push the level up again. At the opening, a falling overlay blend can also let the picture brighten before the count overtakes it.

For the press I want Input.GetKeyDown, but it belongs in Update. It is true only during the rendered frame in which the key goes down, and fixed steps do not line up one to one with rendered frames, so asking in FixedUpdate could miss a press or see it twice. Update can record the press in a flag, and FixedUpdate can act on the flag and clear it. All changes to the fade stay in the fixed step, where the timeline already lives.

I consider remembering the previous held state in FixedUpdate instead. That also rejects a key carried in from play, but it still loses a tap that begins and ends between two fixed steps, and it can miss the short release between two quick taps. Since a second tap now has a meaning, that loss matters more than before. The recorded press covers both cases with less state to reason about.

When the flag is handled, skipFrameNr decides what it means. At -1 the press starts the skip at 1, as today. Otherwise it marks the skip as hurried. Because one recorded press takes only one of those two paths, a single tap can never both start and hurry the fade. Further presses set a mark that is already set, so they neither restart the count nor speed it up again.

For the darkness, I let the count itself catch up with the overlay's blend before anything is written. In the example above the count goes from 1 to 80, so the blend is still 80, but the music level becomes 51 and both continue together from there. Doing this on every skip step, not just the first, matters if the timeline's own closing fade is climbing faster than the count. The count then never falls behind the picture.

The consequence is a shorter skip when the overlay is already dark. With blend 100 on the first skip step, the count goes straight to 100 and the scene leaves on the next step. That seems right to me, since there is nothing left to fade. It does mean the sound can drop sharply if the skip is pressed during the opening, and I accept that in exchange for a picture that no longer brightens on its way to black.

A hurried fade climbs by 5 per step by default. Say the second press is handled while the count is 20. Today 80 more steps bring the count to 100 and the one after leaves; with the hurry, 16 more steps reach 100 and the seventeenth leaves. The size is a public field, like the other state here, so it can be tuned on the component, and Start leaves it alone while it resets the pending press and the hurried mark.

Larger strides need care near the end. From 98, adding 5 gives 103, and the scene would leave without ever writing a fully opaque overlay or a silent level. The next count is therefore limited to 100 on the way up, and only a count already at 100 moves to 101. A stride of zero or less would stall the fade for good, so it is treated as 1. Taking the smaller of the stride and the remaining distance also keeps an absurdly large setting from overflowing.

The exit branch for counts above 100 stays as it is, as does the use of skipFrameNr with -1 for no skip, so any code that reads it or sets it to 1 keeps working. One thing still has to be checked: a skip that catches up with the closing fade may finish on the same step as the timeline, so stopMusic could be called twice in one step. It is probably harmless, but I want to confirm it.

A test should pin down four things. A key held from before the scene must leave skipFrameNr at -1 until it is released and pressed again. One press with the overlay at blend 0 must still write 1 to 100 and leave on 101. A second press at 98 must write 100 next, not 103. A press with the overlay at 80 must write blend 80 and level 51 together. The header and the field comments also need to describe a press instead of a held key.

@@ -3,10 +3,12 @@
  * high-score marker. Start extracts the scene's graphics and music, builds seven sprites keyed by
  * cast number (1 to 6 plus the PortraitAlpha overlay) and places them. FixedUpdate advances
  * frameCount and frameProgress and runs the timeline window that frameProgress falls in: overlay
- * fade-out, walk, look-up, wobble, bulb blink, then fade back in. A held ButtonOne starts a
- * separate 100-step fade that overrides the timeline and also ends at the high-score marker. The
- * animate helpers choose sprite 3's member from frameCount, which keeps counting while
- * frameProgress is held during the walk.
+ * fade-out, walk, look-up, wobble, bulb blink, then fade back in. A fresh press of ButtonOne
+ * starts a separate skip fade that overrides the timeline and also ends at the high-score marker.
+ * The skip fade carries on from however dark the overlay already is, and a second press hurries
+ * it. Update only records the presses; FixedUpdate acts on them. The animate helpers choose
+ * sprite 3's member from frameCount, which keeps counting while frameProgress is held during the
+ * walk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,25 @@
     public ApprenticeCore.ExtractFilesData extractFilesData; // Projector :( Can't be unity serialized or null.
 
     /// <summary>
-    /// -1 means no skip is running. Once ButtonOne is seen it counts from 1 to 100 as the skip fade
-    /// runs, and above 100 the scene exits.
+    /// -1 means no skip is running. A press of ButtonOne sets it to 1, and it then counts up to 100
+    /// as the skip fade runs, jumping ahead to the overlay's own blend when that is larger. Above
+    /// 100 the scene exits.
     /// </summary>
     public int skipFrameNr = -1;
+    /// <summary>
+    /// Set by a second press of ButtonOne while the skip fade runs. The fade then climbs by
+    /// skipHurryStep per fixed step instead of by 1.
+    /// </summary>
+    public bool skipHurried = false;
+    /// <summary>
+    /// How far a hurried skip fade climbs per fixed step. Values below 1 are treated as 1, so that
+    /// the fade always reaches its end.
+    /// </summary>
+    public int skipHurryStep = 5;
+    /// <summary>
+    /// True while a press of ButtonOne has been seen by Update but not yet handled by FixedUpdate.
+    /// </summary>
+    private bool skipPressed = false;
     /// <summary>
     /// Counts every fixed step since Start, unlike frameProgress. The walk, blink and look-up
     /// members derived from it therefore advance even while the timeline is held.
@@ -50,6 +67,8 @@
         }
 
         skipFrameNr = -1;
+        skipHurried = false;
+        skipPressed = false;
         frameCount = -1;
         frameProgress = -1;
 
@@ -89,6 +108,16 @@
         ApprenticeCore.DirectorSound.GameObject = new GameObject("Sound");
         ApprenticeCore.Functions.SetFrameTempo();
 #pragma warning restore CA1806 // Reset the warning to its default value.
+    }
+
+
+    void Update() {
+        // GetKeyDown is true only in the rendered frame in which the key goes down, and fixed steps
+        // do not line up with those frames, so the press is kept until FixedUpdate handles it. A
+        // key still held from the previous scene does not go down again and so starts no skip.
+        if (Input.GetKeyDown(ApprenticeCore.Constants.Keys.ButtonOne)) {
+            this.skipPressed = true;
+        }
     }
 
 
@@ -275,23 +304,30 @@
             ApprenticeCore.DirectorSound.stopMusic();
         }
 
-        // Only the first press starts the skip; pressing again while it runs does not restart it.
-        if (Input.GetKey(ApprenticeCore.Constants.Keys.ButtonOne) && this.skipFrameNr == -1) {
-            this.skipFrameNr = 1;
+        // The first press starts the skip and a second one while it runs hurries it. Any further
+        // press changes nothing.
+        if (this.skipPressed) {
+            this.skipPressed = false;
+            if (this.skipFrameNr == -1) {
+                this.skipFrameNr = 1;
+            } else {
+                this.skipHurried = true;
+            }
         }
 
         // Skip on key press, start fade to black //
         if (this.skipFrameNr != -1) {
-            // Runs after the timeline branch, so its values win for this step. Blend becomes the
-            // larger of the skip count and the overlay's current blend, so a more opaque overlay
-            // is kept. Music falls 2.55 per step and reaches 0 at count 100. The scene leaves on
-            // the step that sees 101.
+            // Runs after the timeline branch, so its values win for this step. The count first
+            // catches up with the overlay's current blend, so a more opaque overlay is kept and
+            // the music matches it. Music falls 2.55 per count and reaches 0 at count 100. The
+            // scene leaves on the step that sees 101.
             if (0 < this.skipFrameNr && this.skipFrameNr <= 100) {
                 int blendNr = dctSprite[ApprenticeCore.Constants.SpriteCastNr.PortraitAlpha].GetBlend();
-                dctSprite[ApprenticeCore.Constants.SpriteCastNr.PortraitAlpha].SetBlend(System.Math.Max(this.skipFrameNr, blendNr));
+                this.skipFrameNr = System.Math.Max(this.skipFrameNr, blendNr);
+                dctSprite[ApprenticeCore.Constants.SpriteCastNr.PortraitAlpha].SetBlend(this.skipFrameNr);
                 dctSprite[ApprenticeCore.Constants.SpriteCastNr.PortraitAlpha].SetVisibility(true);
                 ApprenticeCore.DirectorSound.setMusicLevel(255 - (2.55 * this.skipFrameNr));
-                this.skipFrameNr += 1;
+                this.skipFrameNr = this.nextSkipFrameNr();
             } else if (this.skipFrameNr > 100) {
                 sGoto = ApprenticeCore.Constants.Marker.HighScore;
                 // ... and stop the music:
@@ -306,6 +342,21 @@
         }
     }
 
+
+    int nextSkipFrameNr() {
+        // Only a count already at 100 moves past it. The overlay is therefore fully opaque and the
+        // music silent for one step before the scene leaves, however large the hurry step is.
+        if (this.skipFrameNr >= 100) {
+            return this.skipFrameNr + 1;
+        }
+
+        int step = 1;
+        if (this.skipHurried) {
+            step = System.Math.Max(1, this.skipHurryStep);
+        }
+        // Limited to the distance left, so 98 with a step of 5 gives 100 and not 103.
+        return this.skipFrameNr + System.Math.Min(step, 100 - this.skipFrameNr);
+    }
 
     void animateGameOverMarvinWalk() {
         if ((this.frameCount % 5) == 0) {
